The LexNET recipient search finds nobody when a full name is typed. "Juan Pérez" or "Pérez, Juan" gives an empty list even if that person is there, because the whole text has to appear inside a single column. People naturally search by full name, so the words should match across the columns, in any order and regardless of commas or extra spaces, with every word still required.

Filtrar takes the search box text, trims and escapes it, and puts the whole string into one group of LIKE comparisons against nombre, apellido1, apellido2, codigoColegiado and partidoJudicial. The name and the two surnames are separate columns, so text that spans two of them cannot match any. For a row with nombre "Juan" and apellido1 "Pérez", typing "Juan Pérez" produces nombre LIKE '%Juan Pérez%' and the same pattern for the other four columns, and all five are false. The user sees an empty grid and may conclude that the recipient does not exist.

I want one condition per word instead. The method already collects its conditions in a list that is joined with AND, so adding one OR group per word gives the right meaning with no new machinery: each word may sit in a different column, but all must be found. The same "Juan Pérez" then gives one group for '%Juan%', satisfied by nombre, and one for '%Pérez%', satisfied by apellido1, and the row appears. The alternative is to compare against the columns concatenated in the filter expression, but that fixes the order of the words and needs care with null surnames, so I prefer the split.

Splitting also has to cope with how names are really written. "Pérez, Juan" would leave a word "Pérez," that matches nothing, so I treat commas as separators too, and I drop empty pieces so that doubled or surrounding spaces do no harm. Blank text still yields no text condition, and the procurador condition is added before any of this, so that mode keeps its restriction. A box holding only commas now counts as blank, where today it looks for a literal comma; that seems the sensible reading.

No row that matches today is lost for text with at least one word: if the full text is contained in a column, each of its pieces is contained in that same column. The results can grow, though. "San Sebastián" still finds that partido judicial, but it also finds a person called Sebastián whose surname contains "san". I accept that, since a further word narrows the list again. The escaping has to stay exactly as it is, only applied to each word: quotes doubled, and the opening bracket handled before the percent sign and the asterisk. The example in its comment contains a space, so it needs a new one that is a single word.

A test should pin down that "Juan Pérez", "Pérez Juan" and "Pérez,  Juan" all find the same row, that "Juan Gómez" does not find it when no column contains "Gómez", and that a word such as "o'ne" or "50%" still matches literally without breaking the filter. The form that edits a legal record opens this dialog in both modes and reads Destinatario afterwards; neither the constructor nor that property is affected.

@@ -71,6 +71,27 @@
             grid.AutoAdjustColumnsWidthToGridWidth = true;
         }
 
+        /// <summary>
+        /// Splits the search text into words at white space and commas, so "Pérez, Juan" gives the
+        /// same words as "Pérez Juan". Blank text gives no words.
+        /// </summary>
+        private static string[] PalabrasBuscadas(string texto)
+        {
+            return texto.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Row filter condition that is true when any of the searchable columns contains the word.
+        /// </summary>
+        private static string CondicionPalabra(string palabra)
+        {
+            // Escapes the word for a DataView LIKE pattern: a quote is doubled, and [, % and * are
+            // wrapped in brackets so they match literally, so o'ne% becomes o''ne[%]. The [ is
+            // replaced before % and *, so the brackets added for those two are not escaped again.
+            string patron = palabra.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            return string.Format("(nombre LIKE '%{0}%' OR apellido1 LIKE '%{0}%' OR apellido2 LIKE '%{0}%' OR codigoColegiado LIKE '%{0}%' OR partidoJudicial LIKE '%{0}%')", patron);
+        }
+
         private void Filtrar()
         {
             if (_sujetos == null) return;
@@ -80,13 +101,10 @@
             if (_comportamiento == Comportamiento.procurador)
                 condiciones.Add(string.Format("subtipo = '{0}'", CatalogosLexnet.TipoEntidad.procuradores));
 
-            // Escapes the text for a DataView LIKE pattern: a quote is doubled, and [, % and * are
-            // wrapped in brackets so they match literally, so o'ne 50% becomes o''ne 50[%]. The [
-            // is replaced before % and *, so the brackets added for those two are not escaped
-            // again.
-            string texto = ((string)txtBuscar.Valor ?? "").Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            if (texto.Length > 0)
-                condiciones.Add(string.Format("(nombre LIKE '%{0}%' OR apellido1 LIKE '%{0}%' OR apellido2 LIKE '%{0}%' OR codigoColegiado LIKE '%{0}%' OR partidoJudicial LIKE '%{0}%')", texto));
+            // Name and surnames are separate columns, so each word may be found in a different
+            // one, but every word has to be found.
+            foreach (string palabra in PalabrasBuscadas((string)txtBuscar.Valor ?? ""))
+                condiciones.Add(CondicionPalabra(palabra));
 
             // Conditions are joined with AND. With no conditions the filter is an empty string,
             // which shows every row.
